A simulated click sends the press, release and click events to its object but leaves the pointer where the previous drag put it. A handler that asks where the tap landed, or whether the pointer is down, gets a stale answer. A click should land on the clicked object, at its origin, with the pointer held down for the frame between press and release. Drags must behave as before.

A click is meant to stand in for a real tap, but it does only half of one. It sets UICamera.hoveredObject, sends OnPress with true, steps one frame, then sends OnPress with false and OnClick. It never touches UICamera.lastHit or the engine's pointer. The drag does both on every step: it stores a hit with the object's collider and the current point, then calls EngineHost.SetPointer with true. So the two gestures disagree about what a press is, and whatever the last drag stored survives into the next click.

A concrete case shows it. The match tests drag "Joystick" from (0, 0) to (0, -80) over 10 frames. Assume that object sits at the world origin with unit scale. The last step leaves lastHit.point at (0, -80, 0) with the joystick's collider. If a button at world (5, 2, 0) is clicked next, hoveredObject is the button, yet lastHit still names the joystick at (0, -80, 0), and the click never reports the pointer as down. With the new lines, lastHit holds the button's own collider and (5, 2, 0) before OnPress goes out. The pointer is down at that point during the stepped frame and up again before the release is sent.

I move the two statements the drag already uses into a small helper, PressAt, and call it from both gestures, so a press means the same thing in each. Resetting lastHit at the end of a drag would be the other option, but it only swaps a wrong point for an empty one; the click still would not say where it landed. I leave hoveredObject out of the helper, because the click sets it once before the press and the drag's steps do not need it set again. The drag passes the same object and point as now, in the same order, so its results stay as they are.

The tap point is the object's origin taken through TransformPoint. For an object whose collider is offset from its origin this may lie outside the collider. I accept that, since a click takes no coordinates and a drag can name an exact point. An object without a collider gives a hit with a null collider, as the drag does already. On release I call only SetPointer with the remembered point: the press handler may have destroyed the object during the stepped frame, and asking it for its position or collider again would be unsafe. The release and click notifications still go out as they do today.

Callers keep their signatures, return text and frame counts, but game code that polls the pointer now sees it down for one frame per click. That is probably what it sees from a real tap, though the existing match tests should be run to check it. A new test should drag one object, click another, and assert in the press handler that lastHit carries the second object's collider and position. It should also check that the pointer is up by the time OnClick arrives.

@@ -217,11 +217,29 @@
 		return Click(go, a_Frames);
 	}
 
+	/// <summary>
+	/// Puts the pressed pointer on a point (in world space) of an object: the hit NGUI's raycast would leave
+	/// for the handlers, and the engine's own pointer for code that polls it.
+	/// </summary>
+	static void PressAt(GameObject a_Object, Vector3 a_Point)
+	{
+		UICamera.lastHit = new RaycastHit { collider = a_Object.GetComponent<Collider>(), point = a_Point };
+		EngineHost.SetPointer(a_Point, true);
+	}
+
+	/// <summary>
+	/// The tap lands on the object's origin. The pointer is down for the frame between press and release,
+	/// and up again when the release and the click are sent.
+	/// </summary>
 	public string Click(GameObject a_Object, int a_Frames = -1)
 	{
+		// Taken before the press: its handler may destroy or move the object.
+		Vector3 point = a_Object.transform.TransformPoint(Vector3.zero);
 		UICamera.hoveredObject = a_Object;
+		PressAt(a_Object, point);
 		UICamera.Notify(a_Object, "OnPress", true);
 		EngineHost.Step();
+		EngineHost.SetPointer(point, false);
 		UICamera.Notify(a_Object, "OnPress", false);
 		UICamera.Notify(a_Object, "OnClick", null);
 		return a_Frames < 0 ? RunUntilIdle() : Frames(a_Frames);
@@ -247,8 +265,7 @@
 		{
 			Vector3 last = point;
 			point = Vector3.Lerp(from, to, (float)i / Math.Max(1, a_Frames));
-			UICamera.lastHit = new RaycastHit { collider = go.GetComponent<Collider>(), point = point };
-			EngineHost.SetPointer(point, true);
+			PressAt(go, point);
 			UICamera.Notify(go, i == 0 ? "OnPress" : "OnDrag", i == 0 ? (object)true : (Vector2)(point - last));
 			EngineHost.Step();
 		}
